CalculateGross undercounts the total for frequencies whose period is longer than a day, such as every other day or weekly. It spreads the doses evenly over the days of use. As a result, a period that has started but is cut short by the end of the prescription counts only in part. In practice that dose is still taken in full. For example, a weekly dose of 2 units over 8 days gives 3 units, but the patient takes two doses, which is 4 units. Each period that begins within the days of use should count as whole doses. Daily frequencies should give exactly what they give today.

Today CalculateGross reads the frequency's ZQCS00 (doses per period) and ZQCD00 (period length in days), together with the unit factor. It then computes the total as jl0000 × f2j000 × times / days × yysj00 / factor and rounds that up to whole units. The dose count is therefore times × yysj00 / days. That is the average rate multiplied by the number of days, and it can be a fraction. The only rounding happens at the end, on the quantity in zldw00 units.

For a daily frequency (days = 1) the average is exact, so nothing is wrong there. For longer periods it is wrong. A weekly frequency prescribed for 8 days has a dose on day 1 and another on day 8, so the second week has begun and its dose is taken. Take ZQCS00 1, ZQCD00 7, jl0000 2, f2j000 250, and zldw00 naming a unit whose factor is 250. The present formula gives 2 × 250 × 1 / 7 × 8 / 250 = 2.2857, which rounds up to 3. The patient actually needs two doses of 2, so the total should be 4. The final ceiling sometimes hides the error, for instance when one dose is one unit. It does not hide it once a dose is several units, or once the unit is larger than a dose but the periods add up.

I will count the periods the prescription touches as the ceiling of yysj00 / days, and the doses as that count times ZQCS00. The quantity then becomes jl0000 × f2j000 × doses / factor and keeps the existing final Math.Ceiling(Math.Round(total, 6)). With the example above, ceil(8/7) = 2 periods and 2 doses, so 2 × 250 × 2 / 250 = 4. With a daily frequency such as 3 times a day for 5 days, ceil(5/1) = 5 periods and 15 doses, which is exactly the 15 the present formula yields. Totals for daily frequencies do not move. A 14-day weekly course gives ceil(2) = 2 periods, the same as the even spread, because 14/7 is exact.

Rounding only the final quantity would not help, because the error is in the dose count. Rounding times × yysj00 / days up would not fix it either: with a weekly frequency over 8 days that is ceil(1.14) = 2 doses, which happens to be right. With twice a week (ZQCS00 2, ZQCD00 7) over 8 days, though, that gives ceil(2.29) = 3, while the second week begins with both of its doses due. Counting whole periods and multiplying by ZQCS00 matches the way the method's own comment describes the frequency: ZQCS00 times every ZQCD00 days.

I put the period count in a small private static helper. That keeps the formula in CalculateGross readable and documents the rule in one place. The division yysj00 / days is rounded to six places before the ceiling, as the final total already is. This way a period length that is not an exact binary fraction cannot push an exact multiple up by one period. The helper takes days as a double, because ZQCD00 is read that way, and yysj00 as the int the method receives.

On edge cases: yysj00 of 0 gives 0 periods and a total of 0, as today. A ZQCD00 of 0 already divides by zero today and produces an infinite total. The helper still divides by zero in that case, so the outcome stays degenerate and does not move. A null ZQCD00 or ZQCS00 still throws in Convert.ToDouble, as before. I leave those cases alone, because they are a question of frequency data rather than of this counting rule. The unit factor handling, the fallback to zhl000 when zldw00 names none of the drug's units, and the ignoring of zylx all stay as they are.

The doc comment on CalculateGross describes the dose as taken ZQCS00 times every ZQCD00 days for yysj00 days. That remains true, but it should now say that a period cut short by the end of the yysj00 days still counts in full. I will reword it so the rule is stated where callers read it.

Tests should pin the weekly case: 2 units of a 250-factor unit over 8 days gives 4, and 14 days gives 4 as well. A twice-weekly frequency over 8 days should give 4 doses. The existing daily cases must keep their values, since they use frequencies that are probably daily. The case with frequency 4 over 3 days probably uses an every-other-day frequency. Under that frequency ceil(3/2) = 2 doses of one unit gives 2, as it does today, but it is worth checking that frequency's ZQCS00 and ZQCD00 in the test data.

@@ -99,9 +99,10 @@
         /// <summary>
         /// The total quantity of a line, {"p_zsl000": double}: the dose jl0000 (in units of which
         /// one is f2j000 dose units) taken ZQCS00 times every ZQCD00 days of frequency pcid00 for
-        /// yysj00 days, in whole units zldw00 of the drug (one of JLDW00, MZKFDW, MZFYDW, KCDW00,
-        /// ZJJLDW; zhl000 dose units per unit when it names none of them), rounded up. zylx (the
-        /// drug type of the category) does not change the result.
+        /// yysj00 days, each period of ZQCD00 days begun within the yysj00 days counting in full
+        /// (a weekly frequency over 8 days is two doses), in whole units zldw00 of the drug (one of
+        /// JLDW00, MZKFDW, MZFYDW, KCDW00, ZJJLDW; zhl000 dose units per unit when it names none of
+        /// them), rounded up. zylx (the drug type of the category) does not change the result.
         /// </summary>
         public Hashtable CalculateGross(string zylx, long ypnm00, double jl0000, double zhl000, string zldw00, int pcid00, int yysj00, double f2j000)
         {
@@ -112,10 +113,23 @@
             double factor = row["FACTOR"] == DBNull.Value ? zhl000 : Convert.ToDouble(row["FACTOR"], CultureInfo.InvariantCulture);
             double times = Convert.ToDouble(row["ZQCS00"], CultureInfo.InvariantCulture);
             double days = Convert.ToDouble(row["ZQCD00"], CultureInfo.InvariantCulture);
-            double total = jl0000 * f2j000 * times / days * yysj00 / factor;
+            double doses = DoseCount(times, days, yysj00);
+            double total = jl0000 * f2j000 * doses / factor;
             Hashtable result = new Hashtable();
             result["p_zsl000"] = Math.Ceiling(Math.Round(total, 6));
             return result;
+        }
+
+        /// <summary>
+        /// The number of doses of a frequency taken times times every days days over yysj00 days.
+        /// Every period of days days that begins within the yysj00 days is taken in full, so the
+        /// count is times × ⌈yysj00 / days⌉ (yysj00 / days rounded to 6 places first); for a daily
+        /// frequency this is times × yysj00.
+        /// </summary>
+        private static double DoseCount(double times, double days, int yysj00)
+        {
+            double periods = Math.Ceiling(Math.Round(yysj00 / days, 6));
+            return times * periods;
         }
 
         /// <summary>
